Each message can only be set through its own C# property, while the client name it belongs to, such as tooFewFiles, exists only as an attribute argument. A site that keeps its translated texts in a table or settings store under those client names has to write its own name-to-property mapping and keep it current. Please add a public SetText(clientName, text) method on Messages that assigns the matching message. Names should match exactly, case included. The call should return true when a message was assigned, and false, with nothing changed, when the name is unknown. Existing properties must keep working as they do.

The class gives every message two identities. In C# it is a property such as CannotReadFile; on the client it is the camelCase string handed to ClientMethod, here cannotReadFile. The LocDefaultValue key repeats that same string after a messages_ prefix. So the client name is the real shared vocabulary for these texts, yet a caller in C# cannot use it: it sits in attribute arguments and no member accepts it.

That matters once the texts come from data instead of markup or code. Somebody who stores translations as pairs of name and text most naturally keys them by the client name, since it is the name the attributes already carry. Today such a caller has to write a mapping from each name to each property on their side. That mapping duplicates knowledge belonging to this class, and it quietly falls behind if a message is ever added here.

I want one public method, SetText, taking the client name and the text. It picks the property by name, assigns it, and says whether it found one. I keep it to a single assignment and do not accept a whole collection, because a single call works with whatever the caller holds: a data reader, a dictionary or a configuration section. The loop on their side is trivial, and I do not have to choose a collection type for them.

The other obvious route is reflection: walk the properties, read the ClientMethod attribute and compare names. It would avoid writing the names a second time. But it depends on what that attribute class exposes for reading its name back, which I would have to check, and it turns a simple lookup into a scan with boxed-up failure modes. A plain switch over string literals is checked by the compiler for duplicate labels and for property names that no longer exist, and it reads at a glance. The price is that the client name now stands in one more place.

I also considered a string indexer, since messages["tooFewFiles"] reads nicely. An indexer is itself a public property, though, and the ClientMethod attributes are probably consumed by code that walks the properties of this type. An extra property that needs an argument to be read is an unpleasant surprise for such code. A method stays out of its way, and out of the designer as well, where Browsable and NotifyParentProperty only concern properties.

Take SetText("tooFewFiles", "Pick at least two files"). Under the present lines there is nothing to call, and the caller has to know that the target is TooFewFiles. With the new method the matching label assigns that text to TooFewFiles and the call returns true. Now take SetText("TooFewFiles", "Pick at least two files"), with a capital T. No label equals it, so the default branch returns false and no message is touched. Exact comparison is deliberate: the client names are camelCase, and accepting near misses would hide a mistake in the stored data.

An unknown name returns false and does not throw. A store of translated texts may well hold entries for other parts of a page, and a caller looping over it should be able to skip those without catching anything. A caller who wants strictness can test the result. A null name needs no separate handling, because a switch on a null string with no null label falls to the default branch, so it too gives false. A null text is passed on to the property like any other value, which leaves that message holding null; since the constructor body is empty and state starts from the field declarations, this is also a way to return a message to its initial state.

Because the assignments go through the properties and not the private fields, anything a setter does now or later applies equally to both routes. Nothing about the existing properties, their attributes or the internal constructor has to move. The upload handler reads DestinationFolderCanNotBeNull from Resources.Messages, which is probably a separate resource class that merely shares the short name, so a new member here should not concern it.

Some comments need attention along with the method. One explains that the ClientMethod name and the LocDefaultValue suffix stay in step, and another that the client string is written separately from the property name. Both should now mention the case label, since whoever alters a client string must alter the label too or SetText will keep answering to the old name. The opening description should also say that the method exists.

A test should call SetText once for each of the thirteen client names with a distinct text, then read every property back, which catches a label wired to the wrong property. Reading the names from the attributes in that test would also catch drift between the two. Beyond that, it should pin false with unchanged messages for an unknown name, for a name with different casing and for null.

@@ -3,7 +3,8 @@
  * with accessors that only read and write that field. Every property carries the same attribute
  * set. A ClientMethod attribute pairs it with a camelCase client name and the JsString tag. A
  * LocDefaultValue key is built as "messages_" plus that client name. NotifyParentProperty and
- * Browsable serve the designer. The class-level TypeConverter names
+ * Browsable serve the designer. SetText assigns a message by its client name, for callers that
+ * keep the texts under those names. The class-level TypeConverter names
  * ImageUploader.Design.EmptyStringExpandableObjectConverter as the converter the designer uses for
  * this type. The internal constructor means only code in this assembly creates instances.
  */
@@ -47,7 +48,8 @@
 			/// <summary>
 			/// The attribute order varies from property to property, which does not change which
 			/// attributes apply. What stays in step is the ClientMethod name and the suffix of the
-			/// LocDefaultValue key, here cannotReadFile and messages_cannotReadFile.
+			/// LocDefaultValue key, here cannotReadFile and messages_cannotReadFile, together with
+			/// the case label in SetText.
 			/// </summary>
 			[
 			ClientMethod("cannotReadFile", ClientMethodTypes.JsString),
@@ -130,7 +132,8 @@
 			/// <summary>
 			/// The ClientMethod string is written separately from the property name, so renaming
 			/// the C# property leaves the client name maxFileCountExceeded as it is, and editing
-			/// the string changes only the name passed to ClientMethod.
+			/// the string changes only the name passed to ClientMethod; the matching case label in
+			/// SetText has to be changed along with it.
 			/// </summary>
 			[
 			ClientMethod("maxFileCountExceeded", ClientMethodTypes.JsString),
@@ -220,5 +223,64 @@
 		{
 		}
 
+		#region Public Methods
+
+			/// <summary>
+			/// Assigns the message whose ClientMethod name equals clientName, going through its
+			/// property. Names are compared exactly, case included. Returns true when a message
+			/// was assigned; returns false and changes nothing when no message has that name.
+			/// </summary>
+			public bool SetText(string clientName, string text)
+			{
+				switch (clientName)
+				{
+					case "cannotReadFile":
+						this.CannotReadFile = text;
+						break;
+					case "dimensionsTooLarge":
+						this.DimensionsTooLarge = text;
+						break;
+					case "dimensionsTooSmall":
+						this.DimensionsTooSmall = text;
+						break;
+					case "fileNameNotAllowed":
+						this.FileNameNotAllowed = text;
+						break;
+					case "fileSizeTooSmall":
+						this.FileSizeTooSmall = text;
+						break;
+					case "filesNotAdded":
+						this.FilesNotAdded = text;
+						break;
+					case "maxFileCountExceeded":
+						this.MaxFileCountExceeded = text;
+						break;
+					case "maxFileSizeExceeded":
+						this.MaxFileSizeExceeded = text;
+						break;
+					case "maxTotalFileSizeExceeded":
+						this.MaxTotalFileSizeExceeded = text;
+						break;
+					case "memoryLimitReached":
+						this.MemoryLimitReached = text;
+						break;
+					case "previewNotAvailable":
+						this.PreviewNotAvailable = text;
+						break;
+					case "tooFewFiles":
+						this.TooFewFiles = text;
+						break;
+					case "tooManyFilesSelectedToOpen":
+						this.TooManyFilesSelectedToOpen = text;
+						break;
+					default:
+						return false;
+				}
+
+				return true;
+			}
+
+		#endregion
+
 	}
 }
